Page views and events raised before the tag manager module has initialized are silently thrown away. The landing page, often the most valuable view of a visit, can therefore go missing, and so can an early event. When tracking is configured, such early calls should reach the tag manager once initialization completes, in the order they were raised, with later calls not overtaking them while they go out. One failing call should be reported and not stop the rest. The number kept while waiting must be bounded, and nothing should be kept when tracking is disabled or has no ID.

TrackNavigation and EventAsync both begin with the same test: if IsInitialized is false, return. Nothing is remembered and the caller gets a completed task, so a dropped page view looks exactly like a sent one. For a module that exists only to report what the visitor did, that is a real gap, because the moments before initialization are also when the visitor lands.

The window is not a corner case. InitializeAsync has to await the init call into JavaScript before it pushes false into _isInitializedObserver, so there is always some time in which the application is running and analytics is not ready. How long it lasts depends on how fast the script loads, which means slow connections probably lose the most data.

Take a concrete case with a tracking ID set and tracking enabled. TrackNavigation("/products") runs, then TrackNavigation("/cart"), and then InitializeAsync completes. Under the present lines both navigations hit the IsInitialized check and return, init is sent, and the tag manager never hears of either URI. With the new behaviour both calls are held, init is sent, and then pageView goes out with "/products" followed by pageView with "/cart".

I want the holding to live in this class and not in whoever calls it. The module is registered as scoped, and IAnalytics resolves to that same instance, so anything injected in the scope shares one place to wait. Asking each caller to check readiness and retry would spread the same logic around, and callers working through the interface probably have no good way to know when initialization ends.

Another way would be to have TrackNavigation and EventAsync await a task that completes on initialization. I reject that because the caller would then hang until the module is ready, and forever if tracking is disabled. Today those methods return promptly, and a navigation handler may rely on that. A queue keeps the prompt return: a held call completes at once and the sending happens later, inside InitializeAsync.

Each held item is a small delegate that performs the same InvokeSafeVoidAsync call that is made today, with the same identifier and arguments. That lets page views and events share one queue, which is what preserves their relative order. Two separate queues would be simpler to type but would send every page view before every event, and an event would then be attributed to the wrong page.

Disabled tracking needs care. InitializeAsync returns early when the tracking ID is blank or IsEnabled is false, so in that configuration a queue would only fill and never drain. I pull that pair of checks into a private IsTrackingConfigured property and use it both in InitializeAsync and when deciding whether to hold. With a blank tracking ID, TrackNavigation("/products") still does nothing at all, as now.

The queue also needs a ceiling in case initialization never succeeds. I settle on 50 calls, and once it is full, further calls made before initialization are discarded, which is what happens to all of them today. Discarding the oldest instead would sacrifice the landing page first, and that is the view I most want to keep. So with 50 calls waiting, a 51st is lost and the first 50 still go out.

Sending the queue takes several awaits, and during any of them a fresh navigation can arrive while IsInitialized is already true. If it went straight to JavaScript it could overtake older calls. While the queue is being sent, new calls therefore join the end of it, and the same loop picks them up. The ceiling does not apply to these, because a call made after initialization is always sent today and must not start disappearing merely because the queue happens to be full.

There is one narrower window I leave alone. If IsInitialized turns true before the init call has returned, a call made in between goes out directly, as it does today, ahead of the held ones. Whether that can happen depends on when the base class sets the property, which still has to be checked. Closing it would mean delaying calls that are currently sent, and I would not do that on a guess.

A held call has lost its caller by the time it runs, so an exception has nobody to go to. I catch it per call and hand it to _exceptionNotifier, then continue, so one bad event does not take the rest of the queue with it. The flag that marks sending is reset in a finally block, since leaving it set would make every later call join a queue nobody drains. If IsInitialized is still false after init, nothing is sent and the calls stay held, so a further InitializeAsync can deliver them.

Sending starts after _isInitializedObserver receives false. That keeps the signal at the same point relative to init as now and avoids holding it back behind a series of JavaScript calls. The order completion event goes through EventAsync, so an order that reaches it early is now held as well. Whether the paused subscription lets one through at that stage still has to be checked, but the result is right either way. Dispose empties the queue, which also ends a sending loop in progress once its current call returns.

Two consequences are worth knowing. The event data object is held by reference, so a caller that changes it after calling EventAsync would have the changed values sent; the order event builds a fresh object and is unaffected. And if some caller already works around the gap by repeating the first page view after InitializeAsync, that view would be counted twice. The component that drives the tracker should be checked for that.

Tests should pin down the order first: two page views and an event before InitializeAsync, then init, pageView, pageView and event in that sequence on a fake JavaScript runtime. Others should show that nothing is sent with a blank ID or with IsEnabled false, that the 51st early call is the one missing, that a throwing held call reaches the notifier while the next still goes out, and that a call made while the queue is being sent arrives after the held ones. A call made once everything is settled should still be sent immediately.

@@ -3,8 +3,9 @@
  * broker into an analytics event. Initialize subscribes to the broker through Pausable, fed by a
  * BehaviorSubject that starts as true. InitializeAsync sends init when the tracking ID is
  * non-blank and enabled, then pushes false into that subject. Page views send pageView with the
- * URI, events send event, and both return silently until IsInitialized is true. Dispose releases
- * the subscription, then the subject, then the base.
+ * URI and events send event. Until IsInitialized is true both are held in one bounded queue, which
+ * InitializeAsync sends in order after init; nothing is held when tracking is not configured.
+ * Dispose releases the subscription, then the subject, drops what is still held, then the base.
  */
 using Tallabex.ExceptionHandling;
 
@@ -25,6 +26,22 @@
     private BehaviorSubject<bool> _isInitializedObserver = new (true);
     private IDisposable? _brokerDisposable;
     private IExceptionNotifier? _exceptionNotifier;
+
+    /// <summary>
+    /// Upper bound on the calls held before initialization. Once it is reached, further calls are
+    /// discarded, so the earliest ones (the landing page above all) are kept.
+    /// </summary>
+    private const int MaxPendingCalls = 50;
+
+    /// <summary>
+    /// Page views and events waiting for initialization, in the order they were raised.
+    /// </summary>
+    private readonly Queue<Func<Task>> _pendingCalls = new ();
+
+    /// <summary>
+    /// True while the held calls are being sent; new calls then join the queue.
+    /// </summary>
+    private bool _isSendingPending;
 
     /// <summary>
     /// コンストラクタ
@@ -73,6 +90,11 @@
     /// 解析ID
     /// </summary>
     public string? TrackingId => _options.TrackingId;
+
+    /// <summary>
+    /// 追跡が設定されているか (解析IDがあり、有効であること)
+    /// </summary>
+    private bool IsTrackingConfigured => !string.IsNullOrWhiteSpace(_options.TrackingId) && _options.IsEnabled;
     #endregion プロパティ
 
     #region 操作
@@ -91,7 +113,8 @@
             {
                 // Money fields go through ValueWithPrecision(2), with the double discount cast to
                 // decimal first. Quantity is cast to long, which truncates toward zero, so 2.9
-                // becomes 2. EventAsync still returns silently if the module is not initialized.
+                // becomes 2. If the module is not initialized yet, EventAsync holds the event
+                // for InitializeAsync to send, provided tracking is configured.
                 await EventAsync("orderComplate", new
                 {
                     transaction_id = x.Id,
@@ -123,7 +146,7 @@
     public async ValueTask InitializeAsync()
     {
         // 初期化できない場合は終了
-        if (string.IsNullOrWhiteSpace(_options.TrackingId) || !_options.IsEnabled || IsInitialized)
+        if (!IsTrackingConfigured || IsInitialized)
         {
             return;
         }
@@ -133,38 +156,93 @@
 
         // 初期化
         _isInitializedObserver.OnNext(false);
+
+        // 初期化前に保留した呼び出しを送信
+        await SendPendingAsync();
     }
 
     /// <summary>
     /// ナビゲーション追跡
     /// </summary>
+    /// <remarks>
+    /// Before initialization the page view is held and sent by InitializeAsync.
+    /// </remarks>
     /// <param name="uri">ナビゲーション先URI</param>
     public async Task TrackNavigation(string uri)
     {
-        // 初期化されていない場合は終了
-        if (!IsInitialized)
-        {
-            return;
-        }
-
         // The navigated URI is passed as the single argument to pageView.
-        await InvokeSafeVoidAsync("pageView", uri);
+        await SendOrHoldAsync(async () => await InvokeSafeVoidAsync("pageView", uri));
     }
 
     /// <summary>
     /// イベント
     /// </summary>
+    /// <remarks>
+    /// Before initialization the event is held and sent by InitializeAsync. The event data is
+    /// held by reference, so it should not be changed after the call.
+    /// </remarks>
     /// <param name="eventType">イベント種別</param>
     /// <param name="eventData">イベント情報</param>
     public async ValueTask EventAsync(string eventType, object eventData)
     {
-        // 初期化されていない場合は終了
-        if (!IsInitialized)
-        {
-            return;
-        }
-
-        await InvokeSafeVoidAsync("event", eventType, eventData);
+        await SendOrHoldAsync(async () => await InvokeSafeVoidAsync("event", eventType, eventData));
+    }
+
+    /// <summary>
+    /// 送信または保留
+    /// </summary>
+    /// <param name="send">JSモジュール呼び出し</param>
+    private async Task SendOrHoldAsync(Func<Task> send)
+    {
+        if (IsInitialized && !_isSendingPending)
+        {
+            await send();
+            return;
+        }
+
+        // 初期化前で、追跡が設定されていないか保留上限に達している場合は破棄
+        if (!IsInitialized && (!IsTrackingConfigured || _pendingCalls.Count >= MaxPendingCalls))
+        {
+            return;
+        }
+
+        // Calls raised while the held ones are going out land here too, behind the older ones.
+        _pendingCalls.Enqueue(send);
+    }
+
+    /// <summary>
+    /// 保留中の呼び出しを順番に送信
+    /// </summary>
+    private async Task SendPendingAsync()
+    {
+        // 初期化されていない場合は保留したまま終了
+        if (!IsInitialized || _isSendingPending)
+        {
+            return;
+        }
+
+        _isSendingPending = true;
+
+        try
+        {
+            while (_pendingCalls.TryDequeue(out var send))
+            {
+                try
+                {
+                    await send();
+                }
+                catch (Exception ex)
+                {
+                    // The original caller has already returned, so the failure goes to the
+                    // exception notifier and the remaining calls are still sent.
+                    await _exceptionNotifier.NotifyAsync(ex);
+                }
+            }
+        }
+        finally
+        {
+            _isSendingPending = false;
+        }
     }
     #endregion 操作
 
@@ -179,6 +257,9 @@
         // before the base module.
         _brokerDisposable?.Dispose();
         _isInitializedObserver?.Dispose();
+
+        // Calls still held have nowhere to go once the module is gone.
+        _pendingCalls.Clear();
         base.Dispose(disposing);
     }
     #endregion Dispose
